Operation steps add themselves to the mission manager's operation list from their constructor. Unity also runs MonoBehaviour constructors while deserializing and in the editor, so the list can collect stray or duplicate entries. Destroyed steps are never removed. The list should hold exactly the live operations in the scene.

Today each OperationBaseNew registers through a public constructor that calls MissionManagerEx.Instance.m_OperationsNew.Add(this). A MonoBehaviour constructor is the wrong place for this. Unity invokes it whenever the object is deserialized. That includes prefab and asset loading, entering play mode, and edit-mode serialization passes. These calls can happen off the main thread, before the scene is ready. So the list can gain objects that never become live scene components, or gain the same component more than once. Touching a singleton's Instance from a constructor is also fragile, because a singleton that looks itself up in the scene is not allowed to do that during construction. Nothing ever takes an entry out of the list, so after a scene unload or a Destroy it still holds dead references.

The lifecycle callbacks that match "this component now exists in the scene" are Awake and OnDestroy, so I move registration into Awake and add a matching Remove in OnDestroy. I make both protected virtual so a subclass can extend them. With that signature, a subclass that defines its own Awake gets a hiding warning from the compiler instead of silently replacing the base method. Whether OperationAnimaion or other subclasses already declare Awake or OnDestroy still has to be checked. If one does, it should override and call base, or registration is lost. Start would also work, but it runs later, and the manager probably wants the list filled before any Start logic asks for it.

One difference matters. Awake only runs when the GameObject is first active, so a step that starts inactive now registers when it is first enabled. Before, it registered at load. Whether the mission manager probably expects inactive steps in the list at load still has to be checked. The implicit parameterless constructor remains, so nothing that creates these components breaks. The header comment that says registration happens on construction must change too.

For example, a scene with one operation that is loaded twice currently leaves the list with at least two entries, one of them destroyed, and possibly extra ones from serialization. After the change it holds exactly one live entry. A test should load and unload a scene containing one step and assert that the list's count goes 0 → 1 → 0.

@@ -3,8 +3,8 @@
  * applies the completed state after an animation, then fires its follow-up event, the drama chat
  * and the finish text. Complete applies the same state for a step found already done, then fires
  * m_EventTriggerComplete and plays a sound. FlipTween reverses CompleteTween's state when an
- * animation is rewound. Each instance registers itself with MissionManagerEx when it is
- * constructed.
+ * animation is rewound. Each instance registers itself with MissionManagerEx in Awake and
+ * removes itself again in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,11 +73,17 @@
     /// </summary>
     public int m_Value;
 
-    public OperationBaseNew()
-    {
-        // Registration happens in the constructor rather than in Awake, so the manager's list
-        // grows as each instance is created.
+    protected virtual void Awake()
+    {
+        // Registration happens in Awake rather than in the constructor, because Unity also runs
+        // constructors while deserializing, which would add objects that never enter the scene.
         MissionManagerEx.Instance.m_OperationsNew.Add(this);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Destroyed operations leave the manager's list so it keeps no dead references.
+        MissionManagerEx.Instance.m_OperationsNew.Remove(this);
     }
     public virtual void Init()
     {
